Comment rows in the team view do not cope with long content. A long comment is always laid out in full, so one wordy entry pushes the others off screen, and the time badge and resolve button drift to the middle of it, far from the author. A long author name is simply cut off at the column edge, with no sign that anything is missing.

Rows should start compact. Long comments should be shortened visibly, with a way to open and close them in place, offered only when text is really hidden. Badge and button should sit at the top of the row, and an overlong name should end in an ellipsis with the full name available on hover.

The row puts no limit on the comment body. The body wraps, and the star column caps its width, so all the extra length turns into height. A text that wraps to twelve lines makes a row at least twelve lines tall, and a list with a few of those stops being something one can scan. Nothing in the row lets the reader shrink it again.

The height also spoils the columns on either side. The badge and the action button are both centred vertically, which looks fine beside a short text but puts them around the sixth line of a twelve-line one. The reader then has to connect a time and a resolve button with an author name that sits well above them. Aligning both to the top keeps them beside the name whatever the body does. Short rows shift slightly as well, and I accept that, because a position that depends on the length of the text is the thing I want to get rid of.

The author line has the same weakness in the other direction. It is a plain text block with neither wrapping nor trimming, so a name wider than the column is clipped without any hint. There is already a helper, BuildTrimmedNameText, that binds Name and trims with an ellipsis, so I use it instead of repeating those settings. It returns Control today, while the row goes on to set the font weight and size, so I narrow the return type to TextBlock. The helper is private, and code that takes the result as a Control should still accept it. A tooltip bound to Name gives back what the ellipsis hides.

For the body I set MaxLines to 4 along with character trimming, and add a small button beneath it that switches between that limit and 0, which Avalonia treats as unlimited. Four lines hold a normal remark in full and still keep a long one modest. Capping the height in pixels would be the obvious alternative, but that can slice through a line of text and would need retuning whenever the body style changes its font size. A scroll viewer inside each row would be worse, since it competes with any scrolling of the list around it.

The harder question is when to offer the button. Deciding from the number of characters is tempting, because a converter on Text could do it, but the answer depends on the column width. The same sentence may fit in two lines in a wide window and need six in a narrow one, and a wrong guess leaves either a useless button or hidden text with no way to reach it. So I ask the text layout itself, after layout has run.

The check looks at two things: whether there are more than four laid-out lines, and whether the last laid-out line ends before the end of the string. While the body is limited only the second can be true, and while it is open only the first can be. One expression therefore covers both states, and the button stays available for closing an opened comment. I prefer this to asking whether the last line was collapsed with an ellipsis, because a fourth line that ends in a hard line break may be short enough to need no ellipsis even though more text follows.

Take the text "a\nb\nc\nd\ne\nf", which has 11 characters. Under the present lines it takes six lines and nothing can be done about it. Under the new ones the body stops after the fourth line, which starts at index 6 and covers two characters including its break. It ends at 8, which is less than 11, so the button appears. After a click there are six lines, more than four, so the button stays and reads "Show less". For "one\ntwo" the second line starts at 4 and ends at 7, the full length, so no button is shown and the body looks as it does now.

I run the check from LayoutUpdated on the body. SizeChanged would fire less often, but it misses a new text that happens to occupy the same height. The event comes after every layout pass, so the work has to be small, and it is: two comparisons on a layout that normally exists already. Showing the button causes one further pass, but the button sits below the body in a vertical stack and does not alter its width, so the next answer is the same and things settle. I skip the check while the body's measure is not valid, so that a row that has never been measured is not judged on a meaningless width.

Resizing works in both states. If an opened comment comes to fit in four lines because the window is widened, the button disappears, as there is nothing left to close. Narrow the window again and it comes back with "Show less", which still matches the open state. A null or empty text never shows the button.

The open state lives only in the row's controls, with the limit on the body as the single record of it. The item behind the row needs no new member, which matters because the template takes any object and relies solely on binding names. The price is that a rebuilt row starts closed again, which seems right for a compact list. The two button labels are plain English strings in the view; whether they should come from the same source as ResolveLabel still has to be checked.

CommentRowTemplate keeps its name and type, and the main window creates the view with a parameterless constructor, which this does not affect. The bindings to Text, ResolveLabel and ResolveCommand stay as they are, so resolving a comment works as before.

A test should build a row through the template in a window of fixed width and run layout. It should pin down that a two-line text shows no button, that a six-line text with hard breaks shows one, and that clicking twice opens the body and returns it to four lines. It should also cover a single long paragraph before and after widening, since that is the case a character count would get wrong. The top alignment of badge and button, and the trimming and tooltip on the name, are simple property checks on the same row.

@@ -3,7 +3,8 @@
  * TeamView. CommentRowTemplate creates a fresh row per item, and every binding in it resolves
  * against that item's data context: its At, Name, Text, IsResolved, ResolveLabel and
  * ResolveCommand members. The row is a three-column grid holding a badge, a text stack and an
- * action button.
+ * action button. A long comment text starts out cut to a few lines, with a toggle below it that
+ * opens and closes the rest.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,9 +25,17 @@
     public static readonly FuncDataTemplate<object> CommentRowTemplate = new((_, _) => BuildCommentRow());
 
     /// <summary>
+    /// Number of lines a comment text may take until the reader opens it.
+    /// </summary>
+    private const int CollapsedBodyLines = 4;
+
+    private const string ExpandBodyLabel = "Show more";
+    private const string CollapseBodyLabel = "Show less";
+
+    /// <summary>
     /// Binds Name and cuts overflow with a trailing ellipsis instead of wrapping.
     /// </summary>
-    private static Control BuildTrimmedNameText()
+    private static TextBlock BuildTrimmedNameText()
     {
         var text = new TextBlock();
         text.Bind(TextBlock.TextProperty, new Binding("Name"));
@@ -55,7 +64,8 @@
         {
             Classes = { "pill", "accent" },
             Padding = new Thickness(8, 2, 8, 2),
-            VerticalAlignment = VerticalAlignment.Center,
+            // Top keeps the badge beside the author's name however tall the text gets.
+            VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(0, 0, 12, 0)
         };
         // The badge sets no column, so it stays in column 0.
@@ -77,9 +87,10 @@
         Grid.SetColumn(details, 1);
         details.Spacing = 2;
 
-        var author = new TextBlock();
+        var author = BuildTrimmedNameText();
         details.Children.Add(author);
-        author.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // The tooltip gives back whatever the ellipsis hides.
+        author.Bind(ToolTip.TipProperty, new Binding("Name"));
         author.FontWeight = FontWeight.SemiBold;
         author.FontSize = 13;
 
@@ -89,6 +100,9 @@
         body.Bind(TextBlock.TextProperty, new Binding("Text"));
         // Wrapping works because the star column caps the body's width.
         body.TextWrapping = TextWrapping.Wrap;
+        body.TextTrimming = TextTrimming.CharacterEllipsis;
+        body.MaxLines = CollapsedBodyLines;
+        details.Children.Add(BuildBodyToggle(body));
 
         var action = new Button();
         row.Children.Add(action);
@@ -97,9 +111,61 @@
         action.Bind(ContentControl.ContentProperty, new Binding("ResolveLabel"));
         action.Bind(Button.CommandProperty, new Binding("ResolveCommand"));
         action.Padding = new Thickness(10, 3, 10, 3);
-        action.VerticalAlignment = VerticalAlignment.Center;
+        action.VerticalAlignment = VerticalAlignment.Top;
         action.Margin = new Thickness(12, 0, 0, 0);
 
         return row;
     }
+
+    /// <summary>
+    /// Builds the button that opens and closes a long comment text. It shows only while the text
+    /// needs more than <see cref="CollapsedBodyLines"/> lines at its current width.
+    /// </summary>
+    private static Button BuildBodyToggle(TextBlock body)
+    {
+        var toggle = new Button();
+        toggle.Classes.Add("secondary");
+        toggle.Content = ExpandBodyLabel;
+        toggle.IsVisible = false;
+        toggle.FontSize = 11;
+        toggle.Padding = new Thickness(8, 1, 8, 1);
+        toggle.HorizontalAlignment = HorizontalAlignment.Left;
+
+        toggle.Click += (_, _) =>
+        {
+            var expand = body.MaxLines == CollapsedBodyLines;
+            // Zero means no line limit.
+            body.MaxLines = expand ? 0 : CollapsedBodyLines;
+            toggle.Content = expand ? CollapseBodyLabel : ExpandBodyLabel;
+        };
+
+        // Line breaks depend on the column width, so the answer is only known after layout.
+        body.LayoutUpdated += (_, _) =>
+        {
+            if (body.IsMeasureValid)
+            {
+                toggle.IsVisible = ExceedsCollapsedLines(body);
+            }
+        };
+
+        return toggle;
+    }
+
+    /// <summary>
+    /// An open text exceeds the limit by its line count, a cut one by ending before its last
+    /// character.
+    /// </summary>
+    private static bool ExceedsCollapsedLines(TextBlock body)
+    {
+        var text = body.Text;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        var lines = body.TextLayout.TextLines;
+        var last = lines[lines.Count - 1];
+        return lines.Count > CollapsedBodyLines
+            || last.FirstTextSourceIndex + last.Length < text.Length;
+    }
 }
